When the focused car passes a gap in the wall, the wall distance used for the reverb jumps straight to its 15 metre maximum and snaps back at the next wall, so the reverb can cut out abruptly. Let it fade out briefly instead, while approaching walls still register immediately.

On each processed packet, UpdateState has get_wall_distance write both distances straight into the DISTANCE_WALL_LEFT and DISTANCE_WALL_RIGHT slots, and the player's snapshot is then given them. Nothing remembers the previous packet. If the left side reads 3 m on one packet and no wall is found on the next, the slot goes from 3 to MAX_WALL_DISTANCE, 15, in one step. A short opening therefore probably sounds like the reverb being switched off and on.

I want only the outward movement limited. Symmetric smoothing would also delay a wall that appears beside the car, which is the cue that should be prompt. Taking the smaller of the fresh measurement and the last reported distance plus an allowance does this without branches. The allowance is 30 metres per second times Time.deltaTime. With a 0.02 s step it is 0.6 m, so the 3 m case gives 3.6 on the next packet instead of 15, and reaches 15 after about 0.4 s if no wall returns. Going from 15 to a wall at 4 m still gives 4 at once, and a drift from 5 to 5.2 passes through unchanged because 5.2 is below 5.6.

The remembered distances need their own starting value. Starting them at MAX_WALL_DISTANCE means the first packet reports exactly what was measured, with no false climb from zero. Each side keeps its own memory, so a gap on the left does not affect the right. Losing focus also reads as 15 m, so that now fades too, which seems right for a camera switch. The comment saying both values stay at 15 m without focus has to change accordingly.

UpdateState keeps its signature, so the provider that passes is_focus_car and the packet needs no change. The fade speed assumes roughly one call per frame; several calls in one frame would shorten it, which still has to be checked against the provider. A test should pin down the immediate approach, the limited release, the 15 m ceiling and an exact first reading.

@@ -391,6 +391,16 @@
 	/// Both the ray length for wall checks and the distance reported when nothing is hit.
 	/// </summary>
 	private const float MAX_WALL_DISTANCE = 15f; // meters.
+	/// <summary>
+	/// How fast a reported wall distance may grow, so that a gap in the wall fades the reverb out
+	/// instead of cutting it. Shrinking distances are not limited.
+	/// </summary>
+	private const float WALL_RELEASE_SPEED = 30f; // meters per second.
+	
+	// Last reported distances; starting at the maximum lets the first measurement through as is.
+	private float m_wall_left = MAX_WALL_DISTANCE;
+	private float m_wall_right = MAX_WALL_DISTANCE;
+	
 	private const float MAX_RPM = 9000f;
 	
 	private System.Func<float,float> map_rpm_func;
@@ -511,9 +521,16 @@
 		
 		m_params[ EventParam.FAILURE ].value = ( get_engine_failure_value() );
 		
-		// Writes straight into the Params slots; both stay 15 m unless this is the focused car on
-		// a track that uses wall reverb.
+		// Measures straight into the Params slots; both measure 15 m unless this is the focused
+		// car on a track that uses wall reverb.
 		get_wall_distance( is_focus , out m_params[ EventParam.DISTANCE_WALL_LEFT ].value , out m_params[ EventParam.DISTANCE_WALL_RIGHT ].value );
+		
+		// A nearer wall counts at once, a receding or missing one only at the release speed.
+		float release = WALL_RELEASE_SPEED * Time.deltaTime;
+		m_wall_left = Mathf.Min( m_params[ EventParam.DISTANCE_WALL_LEFT ].value , m_wall_left + release );
+		m_wall_right = Mathf.Min( m_params[ EventParam.DISTANCE_WALL_RIGHT ].value , m_wall_right + release );
+		m_params[ EventParam.DISTANCE_WALL_LEFT ].value = m_wall_left;
+		m_params[ EventParam.DISTANCE_WALL_RIGHT ].value = m_wall_right;
 		
 		// Only the player car has this snapshot; it is played and given both wall distances on
 		// each processed packet.
